The program logger hands back an empty handle from LogStartAndEnd. Callers that wrap a procedure in a using block expecting start and end markers get nothing in the shared program log. There is no record of when a procedure began or how long it ran. We want LogStartAndEnd to actually log: a start entry when it is called, and an end entry with the elapsed time in milliseconds when the handle is disposed.

Both entries should use the requested severity and carry the usual per-process prefix. When that severity is filtered out, nothing should be written or measured. Disposing the handle twice must not produce a second end entry.

Right now LogStartAndEnd ignores both its arguments and returns Disposable.Empty. The header comment states this openly. Every other part of the class does real work. Log maps the severity and writes through the Serilog logger with the per-instance prefix. IsEnabled asks Serilog whether a level passes. The interface clearly intends LogStartAndEnd as a scope marker, since it takes a severity and a caller-member-name procedure name. So a program that wraps its main routine in a using block gets silence, and the shared log file shows no boundaries or durations for that process. The gap is in this class alone. The method simply never got an implementation.

I want the method to behave like a scope. When it is called, it writes a start entry at the given severity. It then returns a handle that, when disposed, writes an end entry with the elapsed milliseconds. I route both entries through this.Log rather than this.logger directly. That way they get the same SeverityMapper mapping and the same LogPrefix as every other entry, and lines from parallel processes in the shared file stay distinguishable. The templates use named placeholders, ProcedureName and ElapsedMilliseconds. The output template renders Message with lj, so the procedure name appears as plain text rather than a quoted string.

For the handle, the file already imports System.Reactive.Disposables for Disposable.Empty, so Disposable.Create is the natural choice. It fits the existing imports and needs no handwritten nested disposable class. Its anonymous disposable runs the action only once. That gives me the "dispose twice, one end entry" guarantee without a flag of my own. The timing uses a Stopwatch started right after the start entry is written. I keep System.Diagnostics fully qualified, the same way the constructor already refers to System.Diagnostics.Debugger. A small private LogEnd helper stops the watch and writes the entry, which keeps the lambda in LogStartAndEnd to a single call.

The first check is IsEnabled( severity ). If the level would be filtered, I return Disposable.Empty exactly as today, so callers at, say, Debug in a run without a debugger attached pay nothing. Per the constructor comment, Serilog's default minimum is Information, and Debug is lowered to only when a debugger is attached. Checking up front also means the start and end entries are never split: either both are attempted or neither is.

An empty or whitespace procedure name can happen if someone passes one explicitly. CallerMemberName normally fills it in. For that case I substitute a fixed "<unnamed>" placeholder so the entries are not left with a dangling "Start " line. The templates and the placeholder live as static readonly string fields next to the existing size and retention fields, using the same camelCase naming.

Here is one example. Take a ProgramLogger with id 4821 and LogStartAndEnd( Severity.Information ) called from Main. Today nothing is written, and disposing the returned handle does nothing. Afterwards the file receives a line whose message is " [4821] Start Main". When the handle is disposed, a second line reads " [4821] End Main after N ms", where N is the stopwatch's ElapsedMilliseconds at that moment. Disposing again writes nothing more.

Now a second example. Call LogStartAndEnd( Severity.Debug ) in a run without a debugger, assuming SeverityMapper maps Debug to Serilog's Debug level. Today you get an empty handle and no output. Afterwards you get the same empty handle and no output, because IsEnabled is false.

Two more things need adjusting. The header comment says LogStartAndEnd does nothing here, and that becomes false, so I rewrite that sentence to describe the new behaviour. I also add a short remark at CloseAndFlush. Handles still open when the logger is disposed will try to write their end entries to a disposed logger. Serilog probably just drops such events rather than throwing, but the end entries are not guaranteed to reach the file. Callers should dispose their scopes before closing. The public signature of LogStartAndEnd and its return type stay the same, so the existing constructions like new ProgramLogger() assigned to ILogger keep compiling unchanged.

A test should pin down several things. It should check that an enabled severity yields a start entry immediately and an end entry containing the procedure name and a non-negative millisecond value only after disposal. It should check that a second Dispose adds no further entry, and that a filtered severity yields Disposable.Empty with no entries at all. Because the logger writes to a fixed per-user file through an async sink, such a test probably has to call CloseAndFlush before reading the file. It should also match on the instance's bracketed prefix, since other processes may share the file.

@@ -1,8 +1,10 @@
 /*
  * Writes program-level logs straight to a fixed per-user file, without waiting for any injected
  * provider. Each instance picks a random id and prefixes it to every message template. Because
- * several processes may share the file, this prefix tells their lines apart. LogStartAndEnd does
- * nothing here, and CloseAndFlush disposes the Serilog logger.
+ * several processes may share the file, this prefix tells their lines apart. LogStartAndEnd writes
+ * a start entry and, when its handle is disposed, an end entry with the elapsed milliseconds, both
+ * at the requested severity and only if that severity is enabled. CloseAndFlush disposes the
+ * Serilog logger.
  */
 using System.Globalization;
 using System.Reactive.Disposables;
@@ -18,6 +20,9 @@
 {
     private static readonly int fileSizeLimitBytes = 3_145_728; //3 mb
     private static readonly int retainedFileCountLimit = 3;
+    private static readonly string startTemplate = "Start {ProcedureName}";
+    private static readonly string endTemplate = "End {ProcedureName} after {ElapsedMilliseconds} ms";
+    private static readonly string unnamedProcedure = "<unnamed>";
 
     private readonly Serilog.ILogger logger;
     private readonly int programId;
@@ -72,12 +77,32 @@
 
     public IDisposable LogStartAndEnd( Severity severity, [CallerMemberName] string procedureName = "" )
     {
-        // Returns an empty handle, so no start or end entries are written.
-        return Disposable.Empty;
+        // Nothing is measured or written when the severity would be filtered out anyway.
+        if( !this.IsEnabled( severity ) )
+        {
+            return Disposable.Empty;
+        }
+
+        var name = string.IsNullOrWhiteSpace( procedureName ) ? unnamedProcedure : procedureName;
+        this.Log( severity, startTemplate, name );
+
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+        // Disposable.Create runs its action only once, so disposing the handle twice writes a
+        // single end entry.
+        return Disposable.Create( () => this.LogEnd( severity, name, stopwatch ) );
+    }
+
+    private void LogEnd( Severity severity, string procedureName, System.Diagnostics.Stopwatch stopwatch )
+    {
+        stopwatch.Stop();
+        this.Log( severity, endTemplate, procedureName, stopwatch.ElapsedMilliseconds );
     }
 
     public void CloseAndFlush()
     {
+        // End entries of LogStartAndEnd handles that are still open at this point are not
+        // guaranteed to reach the file; dispose those handles before closing.
         this.Dispose();
     }
 
